Rolling back the call-center migration gives every container user a brand-new random ContainerUserId, because upgrading throws the existing values away. Anything outside these tables that recorded an id, such as an export or a report, then points at nobody after an upgrade and a rollback.

Rolling back should give each container user that existed at upgrade time the same ContainerUserId as before, and its queue agents should follow. Users created since the upgrade still get fresh ids. It is fine for the old ids to stay in the database until rollback. Databases that were already upgraded without them must still roll back as they do today.

Up ends by dropping ContainerUserId from dbo.EfCallCenterContainerUsers, and nothing around that call puts the values anywhere first. Down begins by adding the column again as a non-nullable Guid with a newid() default, so each row is filled with a random value. The result is consistent inside the database, since the comment there says a later update copies the new id into the matching agents. But the ids are not the ones that existed before. The loss happens in Up, so Down cannot be repaired alone: by then the information is gone.

Take a container user with ContainerId C1, UserId U1 and ContainerUserId A. Today Up drops A, and Down gives the row some random value X, so anyone holding A finds nothing. With the ids kept, Up stores the triple C1, U1, A before the column goes. Down first fills the row with X from the default and then overwrites X with A by matching on C1 and U1. A second user C1, U2 created after the upgrade has no stored triple, so it simply keeps the random value the default gave it.

The obvious alternative is to leave ContainerUserId on the users table and never drop it. I don't want that: the column would be non-nullable and outside the new key, so inserts that know nothing of it would probably fail, and making it nullable would leave a dead column in a live table. A separate table keyed by ContainerId and UserId keeps the upgraded users table exactly as it is now. The model should not need to know about it, since as far as I know Entity Framework compares model snapshots and does not mind extra tables. I give it no foreign key to the users table, because that would block deleting users later or force cascades onto a table that is only an archive.

Order matters in both directions. In Up the copy has to happen while ContainerUserId still exists, so it belongs just before the drop; by that point the users table already has its composite key, so the same pair can safely be the primary key of the archive. In Down the restore has to follow the AddColumn and precede the update that hands ids to agents, otherwise agents would receive the random values and lose their users. Doing it straight after the column appears satisfies that.

Databases that have already been through Up have no archive. An unconditional restore would make their rollback fail, so the restore is wrapped in an OBJECT_ID check and does nothing when the table is missing; those databases keep the newid() values as now. SQL Server defers name resolution for a missing table, so the guarded statements are harmless there. Down also drops the archive inside the same guard, since the create in Up would otherwise collide if someone upgrades again after a rollback. I write that drop in SQL because DropTable has no such condition.

Two smaller cases are worth thinking through. A user deleted after the upgrade leaves a stored row that matches nothing, so the inner join ignores it and it vanishes with the table. A user deleted and later recreated with the same ContainerId and UserId gets its former id back, which seems right as the pair is its identity now. Restored ids should not clash with each other, since ContainerUserId presumably was the users' key before, and a clash with a fresh newid() value is not a practical concern.

A test against a real SQL Server database should go up and down with a couple of users and agents and compare ContainerUserId on both tables with the starting values. It should also add a user between the two steps and expect a distinct id, drop the archive before Down and expect the rollback to succeed, and finally run Up again after Down to show that no leftover table gets in the way.

@@ -3,7 +3,8 @@
  * (ContainerId, UserId), and makes queue agents reference that composite key. Each direction first
  * drops the dependent foreign key, indexes and primary keys. It then rewrites the data with a join
  * while both old and new columns still exist, and only then rebuilds keys, indexes and the foreign
- * key.
+ * key. Up also keeps a copy of the old ContainerUserId values in a table of their own, so that Down
+ * can give the container users their former ids back.
  */
 namespace CALBEREL.Atlas.Migrations
 {
@@ -12,6 +13,10 @@
     
     public partial class CallCenterV2_2 : DbMigration
     {
+        // Holds the ContainerUserId each container user had before Up. It is not part of the model
+        // and exists only between Up and Down.
+        private const string OldIdsTable = "dbo.EfCallCenterContainerUserOldIds";
+
         public override void Up()
         {
             DropForeignKey("dbo.EfCallCenterQueueAgents", "ContainerUserId", "dbo.EfCallCenterContainerUsers");
@@ -35,15 +40,37 @@
             CreateIndex("dbo.EfCallCenterQueueAgents", new[] { "ContainerId", "UserId" });
             CreateIndex("dbo.EfCallCenterContainerUsers", "ContainerId");
             AddForeignKey("dbo.EfCallCenterQueueAgents", new[] { "ContainerId", "UserId" }, "dbo.EfCallCenterContainerUsers", new[] { "ContainerId", "UserId" });
-            // Dropped last because the update above still joins on it.
+            // Keeps the old ids for Down. There is deliberately no foreign key to the container
+            // users, so that they can still be deleted freely.
+            CreateTable(
+                OldIdsTable,
+                c => new
+                    {
+                        ContainerId = c.Guid(nullable: false),
+                        UserId = c.Guid(nullable: false),
+                        ContainerUserId = c.Guid(nullable: false),
+                    })
+                .PrimaryKey(t => new { t.ContainerId, t.UserId });
+            Sql("INSERT INTO " + OldIdsTable + " (ContainerId, UserId, ContainerUserId) SELECT cu.ContainerId, cu.UserId, cu.ContainerUserId FROM dbo.EfCallCenterContainerUsers cu");
+            // Dropped last because the update and the copy above still read it.
             DropColumn("dbo.EfCallCenterContainerUsers", "ContainerUserId");
         }
         
         public override void Down()
         {
-            // The newid() default gives every existing container user a fresh distinct id, which
-            // the update below copies into the matching agents.
+            // The newid() default gives every existing container user a fresh distinct id. Users
+            // created since Up keep it.
             AddColumn("dbo.EfCallCenterContainerUsers", "ContainerUserId", c => c.Guid(nullable: false, defaultValueSql: "newid()"));
+            // Puts the former ids back where Up kept them. It must run before the update below
+            // copies the ids into the matching agents. Databases upgraded before the old ids were
+            // kept have no such table, and all their users stay on the fresh ids. The table is
+            // dropped so that Up can create it again.
+            Sql("IF OBJECT_ID(N'" + OldIdsTable + "', N'U') IS NOT NULL " +
+                "BEGIN " +
+                "UPDATE cu SET cu.ContainerUserId = oi.ContainerUserId FROM dbo.EfCallCenterContainerUsers cu " +
+                "INNER JOIN " + OldIdsTable + " oi ON oi.ContainerId = cu.ContainerId AND oi.UserId = cu.UserId; " +
+                "DROP TABLE " + OldIdsTable + "; " +
+                "END");
             DropForeignKey("dbo.EfCallCenterQueueAgents", new[] { "ContainerId", "UserId" }, "dbo.EfCallCenterContainerUsers");
             DropIndex("dbo.EfCallCenterContainerUsers", new[] { "ContainerId" });
             DropIndex("dbo.EfCallCenterQueueAgents", new[] { "ContainerId", "UserId" });
